The scene builders spell out object placement and starting state with bare positional arguments. Every object that starts hidden is made by passing three zeros and a `false` to reach the last parameter: the settings dialog, the colour camera, both result screens, the instruction panel and the objective screen. Every child of a garage car or a level repeats its parent's x by hand, even though the parent already holds that position. This is easy to get wrong and hard to read. Children should follow their parent's position, and hidden objects should say so plainly. Every object must end up where it is today, in the same state.

All the builders go through New, which takes a name, an optional parent, three coordinates and an active flag, in that order. New stores the position as a world position, not one relative to the parent, and its own comment says so: callers must pass the parent's x again for children. It names AddGarageCar and the level loop as the places that do this. So a child's placement depends on the caller copying a number that already sits in the parent's transform.

The active flag has a cost of its own. It is the last parameter, so every object that starts inactive is written as New(name, parent, 0, 0, 0, false). The zeros carry no meaning, because none of these objects is placed anywhere. The pattern appears six times: SettingsDialog in the main menu, ColorCamera in the selection scene, then LevelCompleteScreen, LevelFailedScreen, InstructionPanel and ObjectiveScreen in gameplay. A reader has to count the arguments to see that the one thing being said is "start hidden".

I want two small helpers next to New and Add, so that each call site states what it means. The first makes an object inactive, with an optional parent, and simply forwards to New with zero coordinates and false. It does not duplicate any of New's body. Parenting, position and SetActive still happen in the same order, so a hidden object is still skipped by GameObject.Find and still gets no Awake until it is activated. Only the spelling at the call sites changes. ColorCamera keeps its Camera added straight onto the returned object, as it is now. The result screens still pass manager.GPSH.gameObject as their parent.

The second helper makes a child placed at its parent's position, optionally shifted on z. It reads the parent's transform.position and calls New with that x and y and with z plus the offset. This removes the repeated x from AddGarageCar and from the level loop. The only offsets in use are on z: minus five for a car's camera point and thirty for a level's obstacle. So a single z offset with a default of zero covers every current case without inventing axes nobody uses. Reading x, y and z off the stored Vector3 is plain UnityEngine API and probably matches what this engine's Vector3 exposes, since the file already builds one from three components.

I also considered leaving the x parameter in and only naming the arguments at the call sites. That keeps the copying and only makes it more visible. It is also what New's comment already warns about. Deriving the position from the parent removes the chance of a child drifting from its root when someone moves a car or respaces the levels.

Here is one example with the current lines. AddGarageCar("SportsCar", -4) makes SportsCar at (-4, 0, 0). It makes SportsCarTrigger with New(name + "Trigger", car, x), which lands at (-4, 0, 0), and SportsCarCameraPoint with New(..., car, x, 0, -5), which lands at (-4, 0, -5). With the helper, the trigger is made from the car's position (-4, 0, 0) with no offset, so it lands at (-4, 0, 0). The camera point uses an offset of -5 and lands at (-4, 0, -5). These are the same values, so the comment above the trigger, which gives exactly (-4, 0, -5), stays true. Pickup at x = 4 works the same way.

A second example is the level loop at i = 2. Today Desert is made at x = 300. DesertObstacle gets New(..., x, 0, 30), so it sits at (300, 0, 30), and DesertStart gets New(..., x), so it sits at (300, 0, 0). With the helper, both read Desert's position (300, 0, 0). The obstacle adds 30 on z and lands at (300, 0, 30). The start takes no offset and lands at (300, 0, 0). The comment about levels spaced 100 apart with the obstacle 30 ahead on z still holds. The LevelInfo targets around the start are untouched.

There are a few edge cases to check. The helper needs a real parent, and every call I am converting passes one: the car, or manager.levels[i], both just created. New's null-parent path is not used by it. The roots themselves still come from New(name, null, x), because they are the ones that own the x. I do not change the parents that sit at the origin, such as SettingsDialog's controls, the partner panel's texts, RCCControls and the gameplay canvas texts. They go through Add or New with zeros, and their positions are already correct without help. PlayerColider is also a child at the origin, and it stays as it is, so the Hold on the car sees the same hierarchy.

Object creation order has to stay the same. A builder runs inside Engine.Step, and the order in which objects are made probably decides the order in which their scripts get Awake and Start. Each helper call replaces exactly one New call in the same spot, so the sequence of created objects does not change. The public surface does not change either: Register is the only member other code calls, both from the program's entry point and from the tests, and it is not touched. New keeps its signature, so the car and level roots, which still pass x positionally, compile unchanged.

One comment has to be fixed. New's note that callers pass the parent's x again, as AddGarageCar and the level loop do, would be false afterwards. It should instead say that positions are still absolute, and that a child meant to sit by a parent away from the origin is made with the new helper, which copies the parent's position. The comment about inactive objects inside New stays, since New still does the SetActive. The new hidden helper carries a short note that points back to that behaviour. The comments in BuildMainMenu and BuildGameplay about the settings dialog and the result screens starting inactive remain accurate as written.

A test should pin down that placement and state are identical. After loading SelectionScene, SportsCarCameraPoint should be at (-4, 0, -5), and the triggers should share their car's x. After loading Gameplay, each level's obstacle should be at (100 * (i + 1), 0, 30) and its start at (100 * (i + 1), 0, 0). SettingsDialog, ColorCamera, both result screens, InstructionPanel and ObjectiveScreen should all still be unreachable through GameObject.Find until something activates them.

@@ -28,8 +28,9 @@
         // A null parent leaves the object at the root, so it is destroyed on the next scene load
         // unless it is kept.
         go.transform.parent = parent ? parent.transform : null;
-        // The position is stored as given and is not relative to the parent, so callers pass the
-        // parent's x again for children, as AddGarageCar and the level loop do.
+        // The position is stored as given and is not relative to the parent, so a child that
+        // should sit by a parent away from the origin is made with Child, which copies the
+        // parent's position.
         go.transform.position = new Vector3(x, y, z);
         // Objects made inactive here are skipped by GameObject.Find and get no Awake until they
         // are activated.
@@ -37,6 +38,21 @@
         return go;
     }
 
+    // Makes an object that starts inactive, at the origin, optionally under a parent. Like any
+    // object New makes inactive, it is skipped by GameObject.Find until it is activated.
+    static GameObject Hidden(string name, GameObject parent = null)
+    {
+        return New(name, parent, 0, 0, 0, false);
+    }
+
+    // Makes a child at its parent's position, shifted dz units on z, so the parent's x does not
+    // have to be passed again.
+    static GameObject Child(string name, GameObject parent, float dz = 0)
+    {
+        var at = parent.transform.position;
+        return New(name, parent, at.x, at.y, at.z + dz);
+    }
+
     static T Add<T>(string name, GameObject parent = null) where T : Component, new()
     {
         return New(name, parent).AddComponent<T>();
@@ -53,7 +69,7 @@
         var menu = New("MainMenu").AddComponent<MainMenu>();
         // The settings dialog starts hidden, and its two controls are its children, so they are
         // inactive with it.
-        menu.settingsDialog = New("SettingsDialog", null, 0, 0, 0, false);
+        menu.settingsDialog = Hidden("SettingsDialog");
         var settings = menu.settingsDialog.AddComponent<Settings>();
         settings.graphicsQualityDD = Add<Dropdown>("GraphicsQuality", menu.settingsDialog);
         settings.autoGqToggle = Add<Toggle>("AutoQuality", menu.settingsDialog);
@@ -71,10 +87,10 @@
         var car = New(name, null, x);
         // The trigger sits at the car's x, and the camera point sits at that x five units back on
         // z: for SportsCar it is at (-4, 0, -5).
-        var trigger = New(name + "Trigger", car, x);
+        var trigger = Child(name + "Trigger", car);
         trigger.AddComponent<BoxCollider>();
         trigger.AddComponent<GarageVehicle>();
-        return new GarageVehicleProps { name = name, vehicle = car, colorSelCamPosition = New(name + "CameraPoint", car, x, 0, -5).transform };
+        return new GarageVehicleProps { name = name, vehicle = car, colorSelCamPosition = Child(name + "CameraPoint", car, -5).transform };
     }
 
     static void BuildSelectionScene()
@@ -101,7 +117,7 @@
         partners.playFadeAnim = true;
 
         garage._mainCamera = Add<Camera>("MainCamera");
-        garage._colorSelCam = New("ColorCamera", null, 0, 0, 0, false).AddComponent<Camera>();
+        garage._colorSelCam = Hidden("ColorCamera").AddComponent<Camera>();
         // The mask 1 << 8 = 256 selects only layer 8, which the wall below is put on, so the
         // orbit's line checks can hit only that wall.
         garage._colorSelCam.gameObject.AddComponent<DragMouseOrbit>().Layermask = 1 << 8;
@@ -147,14 +163,14 @@
             // 300, each with its obstacle 30 units ahead on z.
             float x = 100 * (i + 1);
             manager.levels[i] = New(names[i], null, x);
-            var obstacle = New(names[i] + "Obstacle", manager.levels[i], x, 0, 30);
+            var obstacle = Child(names[i] + "Obstacle", manager.levels[i], 30);
             obstacle.AddComponent<BoxCollider>();
             obstacle.AddComponent<LevelFailer>();
             // The targets grow with the index: i = 0 needs a score of 45 within 30 s and has 3
             // rings, while i = 2 needs 75 within 60 s and has 5 rings.
             manager.levelsInfo[i] = new LevelInfo
             {
-                playerPosition = New(names[i] + "Start", manager.levels[i], x).transform,
+                playerPosition = Child(names[i] + "Start", manager.levels[i]).transform,
                 minScoretoCompleteLevel = 45 + 15 * i,
                 time = 30 + 15 * i,
                 totalRings = 3 + i
@@ -164,8 +180,8 @@
         manager.GPSH = New("ResultScreens").AddComponent<GameplayScreensHandler>();
         // Both result screens start inactive as children of ResultScreens, until the handler
         // activates one of them.
-        manager.GPSH.levelCompleteScreen = New("LevelCompleteScreen", manager.GPSH.gameObject, 0, 0, 0, false);
-        manager.GPSH.levelFailedScreen = New("LevelFailedScreen", manager.GPSH.gameObject, 0, 0, 0, false);
+        manager.GPSH.levelCompleteScreen = Hidden("LevelCompleteScreen", manager.GPSH.gameObject);
+        manager.GPSH.levelFailedScreen = Hidden("LevelFailedScreen", manager.GPSH.gameObject);
         manager.timer = New("Timer").AddComponent<Timer>();
         manager.timer.timerText = manager.timer.gameObject.AddComponent<Text>();
 
@@ -178,8 +194,8 @@
         manager.currentDriftScore = Add<Text>("DriftScore", manager.GameplayCanvas);
         manager.levelTotalScore = Add<Text>("TotalScore", manager.GameplayCanvas);
         manager.drift = New("DriftBadge", manager.GameplayCanvas);
-        manager.instructionPanel = New("InstructionPanel", null, 0, 0, 0, false);
-        manager.ObjectiveScreen = New("ObjectiveScreen", null, 0, 0, 0, false);
+        manager.instructionPanel = Hidden("InstructionPanel");
+        manager.ObjectiveScreen = Hidden("ObjectiveScreen");
         manager.ObjectiveText = manager.ObjectiveScreen.AddComponent<Text>();
         manager.missionStartAnimCanvas = New("MissionStartCanvas");
         // The mission-start animation's event hands control back after three seconds.
